When a list worker finishes, the done event always arrives with null arguments. A subscriber cannot tell whether every range actually ran or whether a stop request skipped some of them. It also cannot tell how many items were really handed to the callback, or how long the run took. A UI that shows "done" after a stop or a failed range is misleading. The done notification should carry a small summary of the run, and the summary should also be there when there was nothing to do. Existing handlers must keep compiling and working unchanged.

SplitAndRun has two exits that raise MultiThreadWorkerDone. The first is the early return when the list is empty or ThreadsNum is 0, and it raises the event synchronously. The second is the ContinueWhenAll continuation, which runs on the captured synchronization context after every task has completed. Both call MultiThreadWorkerDone(null, null). The comment above the continuation says it runs "after all tasks, including cancelled ones". So the same event fires whether the run was complete or not, and it says nothing about which case happened.

A run can end up incomplete in two ways. Each task checks source.IsCancellationRequested before calling func, and the task is also started with _stopToken.Token, which is probably a CancellationTokenSource given how it is passed as state and cast back. A stop request therefore makes later ranges skip their callback. A range whose callback throws leaves its task faulted. In both cases the continuation still fires and the subscriber learns nothing. The Stopwatch already measures the run, but its value only goes to Trace.

I want the event to carry a small EventArgs subclass describing the run. It would hold the total item count, the number of ranges handed out, the number of ranges and items whose callback returned normally, whether a stop was requested, and the elapsed time. The event stays declared as EventHandler and I pass a subclass instance as e. That way the existing subscriptions of the form (s, e) => done.Set() compile and behave as before, and only handlers that want the details need to cast. Changing the event to EventHandler<T> would be tidier, but it would change the public signature of MultiThreadWorkerDone for no gain here. The args class must not be nested in the generic class, because it would then become a different type for every T. I make it a top-level class in the same namespace, with read-only properties set through the constructor.

For counting, the obvious option would be to inspect the result array in the continuation and count tasks by status. That does not work well. A range skipped by the IsCancellationRequested check inside the delegate finishes in RanToCompletion, exactly like a range that did its work, so status alone cannot separate them. Counting inside the task body, right after func.Invoke returns, gives the exact number. Skipped ranges never reach the counter, and neither do ranges that throw. I use two locals captured by the lambdas and update them with Interlocked.Increment and Interlocked.Add. That is legal on captured locals and safe across the pool threads. Locals also keep the counts scoped to one call, so a second SplitAndRun on the same instance starts from zero without any reset code. The continuation reads them only after ContinueWhenAll has seen every task finish, so the final values are visible there.

The number of ranges needs care. ThreadsNum can be lowered to the item count when elementsPerBlock comes out as 0. So I capture totalBlocks after that adjustment, next to the trace that already prints the thread count. The item total is simply _allItems.Count, because the ranges cover the whole list: the last one absorbs the remainder.

Take seven items with ThreadsNum 2. elementsPerBlock is 3, range 0 gets 3 items and range 1 gets 7 - 3 = 4. Today the handler receives null whatever happens. With the summary, a normal run reports 7 items, 2 ranges, 7 processed items, 2 processed ranges and not cancelled. Suppose instead a stop is requested after range 0 finished but before range 1 started. Then it reports 7 items, 2 ranges, 3 processed items, 1 processed range and cancelled set. Three items with ThreadsNum 5 become three ranges of one item each, and the summary reports 3 ranges, not 5.

For the empty case, the early return now passes a summary instead of null: the item count, zero ranges, zero processed and a zero elapsed time. This is the one difference an existing handler could notice, since e is no longer null there. The task asks for that on purpose, so every done notification carries a summary. If ThreadsNum is 0 while the list is not empty, the summary honestly shows items but no ranges. I report cancelled as false on that path because nothing was started. On the normal path, cancelled is _stopToken.IsCancellationRequested read in the continuation. A stop that arrives after every range has already run will therefore show cancelled together with full processed counts. I think that is the right reading: a stop was requested, and the counts tell how much got done anyway.

The trace line in the continuation and the sender, which stays null, are left exactly as they are. The elapsed time in the summary is taken from the same Stopwatch right before the handlers run. The file header comment gets a sentence about what the done event now carries, and I add a comment near the counters explaining why faulted and skipped ranges are left out. The comment about cancelled tasks skipping the callback remains true.

A test should subscribe with a handler that casts e to the new args. It should check that the three-item list reports 3 processed items and a number of ranges equal to the processed ranges. An empty list should produce non-null args with zero ranges. A callback that throws on one range should leave the processed ranges one short of the total. A test that cancels the token before SplitAndRun should get zero processed ranges and cancelled true. The existing tests that only set an event should pass without change.

@@ -3,6 +3,8 @@
  * through the inherited task factory. MultiThreadWorkerDone is raised on the caller's
  * synchronization context after every task has completed. The thread count comes from
  * ThreadHelper.CalculateTreads and is cut to the item count when the list is shorter.
+ * The done event carries a ListWorkerDoneEventArgs telling how many items and ranges were
+ * handed out and how many ranges actually ran their callback to the end.
  */
 using Shoozla.DataModel.Helper;
 using System;
@@ -14,6 +16,29 @@
 
 namespace Shoozla
 {
+    // Summary of one SplitAndRun call, passed as the arguments of MultiThreadWorkerDone.
+    // Processed counts only include ranges whose callback returned normally.
+    public class ListWorkerDoneEventArgs : EventArgs
+    {
+        public int TotalItems { get; private set; }
+        public int TotalBlocks { get; private set; }
+        public int ProcessedItems { get; private set; }
+        public int ProcessedBlocks { get; private set; }
+        public bool Cancelled { get; private set; }
+        public TimeSpan Elapsed { get; private set; }
+
+        public ListWorkerDoneEventArgs(int totalItems, int totalBlocks, int processedItems,
+                                       int processedBlocks, bool cancelled, TimeSpan elapsed)
+        {
+            TotalItems = totalItems;
+            TotalBlocks = totalBlocks;
+            ProcessedItems = processedItems;
+            ProcessedBlocks = processedBlocks;
+            Cancelled = cancelled;
+            Elapsed = elapsed;
+        }
+    }
+
     public class ListWorker<T> : MultiThreadWorker
     {
         public delegate void ListWorkerDelegate(List<T> list);
@@ -38,7 +63,8 @@
             {
                 Trace.WriteLine("[INFO] ListWorker: SplitAndRun: no work to do");
                 if (MultiThreadWorkerDone != null)
-                    MultiThreadWorkerDone(null, null);
+                    MultiThreadWorkerDone(null, new ListWorkerDoneEventArgs(_allItems.Count, 0, 0, 0,
+                                                                            false, TimeSpan.Zero));
                 return;
             }
 
@@ -53,6 +79,10 @@
 
              Stopwatch watch = Stopwatch.StartNew();
              Trace.WriteLine("[INFO] ListWorker: SplitAndRun: Threads count: " + ThreadsNum + " blocksize: " + elementsPerBlock);
+             // Per-call totals, captured by the tasks and read by the continuation.
+             int totalBlocks = ThreadsNum;
+             int processedBlocks = 0;
+             int processedItems = 0;
             for (int index = 0; index < ThreadsNum; index++)
             {
                 int workingBlocksize = 0;
@@ -80,16 +110,24 @@
                     if (!source.IsCancellationRequested)
                     {
                         func.Invoke(workingBlock);
+                        // Counted only when the callback returns normally, so skipped and faulted
+                        // ranges are both left out.
+                        Interlocked.Increment(ref processedBlocks);
+                        Interlocked.Add(ref processedItems, workingBlock.Count);
                     }
                 }, _stopToken, _stopToken.Token);
                 _tasks.Add(task);
             }
             // Runs after all tasks, including cancelled ones, on the synchronization context
-            // captured here, which must exist on the calling thread.
+            // captured here, which must exist on the calling thread. The totals are read there,
+            // once every task has finished.
             _factory.ContinueWhenAll(_tasks.ToArray(), result =>
             {
+                var args = new ListWorkerDoneEventArgs(_allItems.Count, totalBlocks,
+                                                       processedItems, processedBlocks,
+                                                       _stopToken.IsCancellationRequested, watch.Elapsed);
                 if (MultiThreadWorkerDone != null)
-                    MultiThreadWorkerDone(null, null);
+                    MultiThreadWorkerDone(null, args);
                 Trace.WriteLine("Tasks ended:" + watch.Elapsed);
             }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
         }
